The busytest console command can only slow the plugin's Update with `sleep MS`. The Ticker's InvokeRepeating target stays light, so tests cannot check how a heavy repeating invoke is attributed on its own. Add `busytest tick MS` to make each Tick sleep that long.

Today `busytest sleep MS` sets `BusyPlugin.SleepMs`, and only `BusyPlugin.Update` sleeps on it. `Ticker.Tick` runs every 0.05 seconds through `InvokeRepeating`. It only calls `PlayerLife.doDamage()` and raises `Ticked`, whose handler does a `Thread.SpinWait(1000)`. That is negligible. Any frame cost the tests create therefore always lands in the plugin's own Update. There is no way to put measurable cost in the InvokeRepeating path, although that path is one of the kinds of frame work the plugin exists to exercise. The watchdog should attribute that cost to `Ticker` separately from `BusyPlugin`.

I could reuse `BusyPlugin.SleepMs` inside `Tick`, but then the two paths could never be loaded one at a time, and a test could not tell which one the watchdog blamed. Instead I give `Ticker` its own static `SleepMs`, read it the same way Update reads its own (sleep only when it is above zero), and put the sleep at the start of `Tick`. The sleep then counts before the damage call and the event. The console side gets a matching `tick` case that parses `command[1]` exactly as `sleep` does. The `Help` text also names the new subcommand, so that it lists what the command accepts.

Examples. Today `busytest tick 20` matches no case in the switch and does nothing. With the change it sets `Ticker.SleepMs` to 20, and every Tick, roughly twenty times a second, blocks the main thread for 20 ms. `busytest tick 0` turns this off again. A negative value also leaves Tick light because of the `> 0` check. That matches how `sleep` treats values, which matters because `OptionalUser` probably relies on `BusyPlugin.SleepMs` never being negative in normal runs. The new field is separate, so that does not change.

The `sleep`, `live` and `probe` cases, along with the existing defaults, stay untouched. A test should set only `tick` and check that the live top types name the `Ticker` rather than the plugin's Update.

@@ -49,6 +49,8 @@
 
     public class Ticker : MonoBehaviour
     {
+        public static int SleepMs;
+
         public void Begin()
         {
             InvokeRepeating(nameof(Tick), 0.05f, 0.05f);
@@ -56,6 +58,10 @@
 
         private void Tick()
         {
+            if (SleepMs > 0)
+            {
+                Thread.Sleep(SleepMs);
+            }
             PlayerLife.doDamage();
             BusyPlugin.RaiseTicked();
 
@@ -140,7 +146,7 @@
     {
         public AllowedCaller AllowedCaller => AllowedCaller.Console;
         public string Name => "busytest";
-        public string Help => "sleep MS | live | probe";
+        public string Help => "sleep MS | tick MS | live | probe";
         public string Syntax => "";
         public List<string> Aliases => new List<string>();
         public List<string> Permissions => new List<string>();
@@ -152,6 +158,9 @@
                 case "sleep":
                     BusyPlugin.SleepMs = int.Parse(command[1]);
                     break;
+                case "tick":
+                    Ticker.SleepMs = int.Parse(command[1]);
+                    break;
                 case "live":
                     Logger.Log($"LIVE top: {ZBPerfWatchdogPlugin.CurrentTopTypes(3)} | engine: {ZBPerfWatchdogPlugin.CurrentEnginePhases()} | ups: {ZBPerfWatchdogPlugin.CurrentUpsPercent()}");
                     break;
